When an assembly declares faulty permissions or user-to-group relations, loading its configuration stops at the first fault. A missing user or group is reported without its name, and relations are looked at only after the permissions step has finished, so a failed load can leave some links stored.

Loading should report every faulty permission and relation together in one SecExtractException, before any of them is stored. Each unknown login and illegal relation should be named along with where it is declared. Missing names no longer need to carry an inner KeyNotFoundException. Valid assemblies must load as they do today.

LoadConfiguration runs its steps in a fixed order: the schema update, subjects, objects, permissions, then relations. The last two differ from the rest in that they link things that must already exist. A permission needs a known subject and a member that resolves to a security object. A relation needs two known subjects of the right kinds. These are the steps where a declaration written by a developer can simply be wrong, and today they discover it one mistake at a time.

In the permission loop, a member that carries EmbeddedPermissionAttribute but gives null from SecurityObject.GetInstance makes the code throw on the spot. An unknown subject takes another route: the lookup raises KeyNotFoundException, and the catch turns it into a SecExtractException whose message is just Resources.UserOrGroupIsNotPresent. That message carries neither the login nor the member, so whoever has to fix the attribute must search the assembly for it.

Relations behave the same way. Both names are looked up with the dictionary indexer, and a wrong pairing throws Resources.IllegalRelationUserToGroup without saying which pairing. In that loop AddUserToGroup is also called for one attribute before the next is examined, so a fault in the third relation comes to light after the first two have been stored. As the whole relation step follows the permission step, a bad relation also surfaces only once the permissions have been dealt with.

The cause is that checking and storing are interleaved. Better messages at the present throw sites would help with the missing name, but the load would still stop at the first fault and still leave partial work behind. So I want a checking pass over all permissions and relations that stores nothing, collects what is wrong, and throws once at the end if the collection is not empty.

The other obvious route is a single transaction around the whole load, so that a failure rolls everything back. I decide against it. AddUserToGroup is called without the DbManager, so it probably works on a connection of its own, and that connection could wait on rows the outer transaction has not yet committed. It would also do nothing for the real annoyance, which is finding faults one load at a time.

The pass belongs after ExtractSecObjects and before ExtractPermissions. It needs the subjects in place, because names are resolved against the dictionary read from the database, and that dictionary has to include the ones the same assembly has just declared. I also keep it after the objects, since that is the point at which members are resolved today and I have no reason to move that. Subjects and objects from a faulty assembly are therefore still registered; only the links are held back, and the task asks for no more than that.

For permissions, CheckMembersPermission reads the attributes of each member once. If there are any and the member does not resolve to a security object, it records the existing formatted message with the type and member name. I do this per member and not per attribute, because a member with three permissions would otherwise repeat the same line three times. Each attribute's subject is then looked up even when the member itself is unprotected, so both faults appear in the same report.

For relations, CheckRelations looks up both sides, so a relation with two unknown names gives two lines. The test on kinds runs only when both subjects are found: calling a relation illegal because one side is missing would be a second, misleading complaint about the same mistake. The rule itself is unchanged: the user side must be a User and the group side must not be one.

Take a type Shop.Invoice whose Delete member grants a permission to the unknown login auditors, whose Print member has a permission but no security object, and an assembly relation from guests to staff where guests is itself a group. Suppose the login mapping returns these names unchanged and Delete comes first. The present lines throw the bare UserOrGroupIsNotPresent text with a KeyNotFoundException inside, and say nothing of Print or guests.

With the checking pass, the same assembly gives one exception with three lines. The first is the UserOrGroupIsNotPresent text followed by (Shop.Invoice.Delete: auditors). The second is the existing unprotected-object message for Shop.Invoice and Print. The third is the IllegalRelationUserToGroup text followed by (guests -> staff). No permission or relation from that assembly is stored. If Print is the only fault, the message is exactly what it is today, since that text is used as it stands.

Once the pass has run, the guards in the storing loops repeat what has been established, and two copies of one rule tend to drift apart. I take out the null check on the security object and the kind check on the relation, and leave a short comment in each spot saying who guarantees the condition. The cast to User can then be a direct one. The relation loop keeps its order and its call to AddUserToGroup with the same two subjects.

The KeyNotFoundException handlers stay in the storing loops, and the pass has the same handler around its own lookups. Mapping a login or resolving a member goes through other classes, and if one of them raises that exception it is reported as SecExtractException today; I don't want that to change quietly. The comment in the permission handler does need rewording, because missing subject names are now caught and named earlier. What callers do notice is that a missing name no longer comes with an inner exception.

The cost is a third walk over the assembly's types and one more read of the subjects for each load. Configuration loading is probably a startup task, so I accept that in exchange for storing loops that keep their shape. Security.cs passes in either an assembly of its choice or its calling assembly, and it and the test classes also call LoadSelfConfiguration; all of those entry points keep their signatures, and a valid assembly passes through the check without any other effect.

Tests should pin down that an assembly with several faults yields a single SecExtractException naming each of them, and that no permission or relation from it is in the database afterwards. A relation with one unknown side should give one line and not also the illegal-relation text. A member with two permissions and no security object should be mentioned once for being unprotected. Loading a valid assembly twice should keep giving the result it gives today, and IsRoot should be false after a failed check, since the pass runs inside the same try and finally.

@@ -4,11 +4,13 @@
  * registers, in fixed order, assembly-level subjects, security objects from member attributes,
  * permissions from member attributes and user-to-group relations, and it leaves root mode even on
  * failure. The order matters: permissions look up both subjects and objects in the database, and
- * relations need subjects. Each step opens its own DbManager and passes it down to the manager
- * classes.
+ * relations need subjects. Before the first permission is stored, all declared permissions and
+ * relations are checked, and everything wrong is reported in one SecExtractException. Each step
+ * opens its own DbManager and passes it down to the manager classes.
  */
 namespace AAASecurity.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
@@ -111,6 +113,85 @@
             }
         }
 
+        /// <summary>
+        /// Goes through every permission and relation the assembly declares without storing any,
+        /// and names all those that cannot be stored in one SecExtractException.
+        /// </summary>
+        private static void CheckDeclarations( Assembly asm )
+        {
+            var problems = new List<string>();
+
+            using( var db = new DbManager() )
+            {
+                try
+                {
+                    Dictionary<string, SecuritySubject> subjects = SecSubjectManager.GetSubjectsDict( db );
+
+                    foreach( var acceptType in asm.GetTypes() )
+                    {
+                        CheckMembersPermission( acceptType.GetMembers( BindingFlags ), subjects, problems );
+                    }
+                    CheckRelations( asm, subjects, problems );
+                }
+                catch( KeyNotFoundException e )
+                {
+                    throw new SecExtractException( Resources.UserOrGroupIsNotPresent, e );
+                }
+            }
+
+            if( problems.Count > 0 )
+                throw new SecExtractException( string.Join( Environment.NewLine, problems.ToArray() ) );
+        }
+
+        private static void CheckMembersPermission( MemberInfo[] mis,
+                                                    Dictionary<string, SecuritySubject> subjects, List<string> problems )
+        {
+            foreach( var mi in mis )
+            {
+                object[] attrs = mi.GetCustomAttributes( typeof( EmbeddedPermissionAttribute ), false );
+
+                // Reported once per member, however many permissions it carries.
+                if( attrs.Length > 0 && SecurityObject.GetInstance( mi ) == null )
+                    problems.Add( string.Format( Resources.SecExtractObjectIsNoProrectedFormat, mi.DeclaringType.FullName, mi.Name ) );
+
+                foreach( EmbeddedPermissionAttribute attr in attrs )
+                {
+                    FindSubject( LocalizationHelper.GetMappedLogin(attr.SubjectName),
+                                 mi.DeclaringType.FullName + "." + mi.Name, subjects, problems );
+                }
+            }
+        }
+
+        private static void CheckRelations( Assembly asm,
+                                            Dictionary<string, SecuritySubject> subjects, List<string> problems )
+        {
+            foreach( EmbeddedRelationAttribute attr in asm.GetCustomAttributes( typeof( EmbeddedRelationAttribute ), false ) )
+            {
+                string userName = LocalizationHelper.GetMappedLogin(attr.User);
+                string userGroupName = LocalizationHelper.GetMappedLogin(attr.Group);
+                string relation = userName + " -> " + userGroupName;
+
+                SecuritySubject user = FindSubject( userName, relation, subjects, problems );
+                SecuritySubject group = FindSubject( userGroupName, relation, subjects, problems );
+
+                // The user side must be a User and the group side must not be; this can only be
+                // judged when both are known.
+                if( user != null && group != null && ( !( user is User ) || group is User ) )
+                    problems.Add( string.Format( "{0} ({1})", Resources.IllegalRelationUserToGroup, relation ) );
+            }
+        }
+
+        // Returns null for an unknown login and adds it to problems with the place that declares it.
+        private static SecuritySubject FindSubject( string login, string place,
+                                                    Dictionary<string, SecuritySubject> subjects, List<string> problems )
+        {
+            SecuritySubject subject;
+            if( !subjects.TryGetValue( login, out subject ) )
+                problems.Add( string.Format( "{0} ({1}: {2})", Resources.UserOrGroupIsNotPresent, place, login ) );
+
+            return subject;
+        }
+
         private static void ExtractPermissions()
         {
             ExtractPermissions( Assembly.GetCallingAssembly() );
@@ -140,14 +221,9 @@
                 {
                     foreach( EmbeddedPermissionAttribute attr in mi.GetCustomAttributes( typeof( EmbeddedPermissionAttribute ), false ) )
                     {
-                        // A member that carries a permission must also resolve to a security
-                        // object; otherwise loading stops with a SecExtractException naming the
-                        // type and the member.
+                        // CheckDeclarations has made sure that the member resolves to a security
+                        // object.
                         SecurityObject so = SecurityObject.GetInstance( mi );
-                        if( so == null )
-                        {
-                            throw new SecExtractException( string.Format( Resources.SecExtractObjectIsNoProrectedFormat, mi.DeclaringType.FullName, mi.Name ) );
-                        }
 
                         // Reloaded by key so the permission refers to the row that
                         // ExtractSecObjects stored.
@@ -160,8 +236,8 @@
                 }
                 catch( KeyNotFoundException e )
                 {
-                    // A subject name missing from the dictionary surfaces as SecExtractException
-                    // instead of KeyNotFoundException.
+                    // CheckDeclarations names the missing subjects; a key that is still not found
+                    // here surfaces as SecExtractException instead of KeyNotFoundException.
                     throw new SecExtractException( Resources.UserOrGroupIsNotPresent, e );
                 }
             }
@@ -180,15 +256,9 @@
                         var userName = LocalizationHelper.GetMappedLogin(attr.User);
                         var userGroupName = LocalizationHelper.GetMappedLogin(attr.Group);
 
-                        User user = subjects[ userName ] as User;
-                        SecuritySubject group = subjects[ userGroupName ];
-
-                        // The user side must be a User and the group side must not be; a group
-                        // given as the user fails the as-cast and yields null.
-                        if( user == null || group is User )
-                            throw new SecExtractException( Resources.IllegalRelationUserToGroup);
-
-                        SecSubjectManager.AddUserToGroup( user, group );
+                        // CheckDeclarations has made sure that the user side is a User and that
+                        // the group side is not.
+                        SecSubjectManager.AddUserToGroup( (User)subjects[ userName ], subjects[ userGroupName ] );
                     }
                 }
                 catch( KeyNotFoundException e )
@@ -211,6 +281,8 @@
 				UpdateDatabase();
                 ExtractSecSubjects( asm );
                 ExtractSecObjects( asm );
+                // A faulty permission or relation stops the load before any of them is stored.
+                CheckDeclarations( asm );
                 ExtractPermissions( asm );
                 ExtractRelations( asm );
             }
